The closing entry of a discharge report shows the end of the current interval, not when the discharge data stopped. With 60-second intervals and a last reading at 150 seconds, the report ends at 180, which overstates the run time. Callers should be able to ask for the closing entry to show the elapsed time of the last reading. Reports that don't ask for this must stay as they are.

After the history has been replayed, one last snapshot records the final cell and string values. Its elapsed time comes from nextIntervalTimeStart minus StartDateTime, so it is always the pending boundary and never the moment of the final reading. The comment there spells out the effect: a last row at 150 seconds is saved with offset 180. For the regular snapshots a boundary is the right label, but the closing one is where a reader looks to see how long the string lasted, and there the rounding up is misleading.

I want this as a choice and not as a new default. Some readers of these tables may rely on evenly spaced offsets, and the program creates the object and calls BuildDischargesummary on it straight away, so that call has to keep producing what it produces today. A public property, CloseAtLastReading, which is false unless set, does this without touching any method signature. A further argument on BuildDischargesummary would have to be handed down to BuildDischargeDetail as well, which is more plumbing for the same result.

The time itself is already at hand. The rows in table are in measurement-time order, so the last row holds the newest measurementTime, and I can read it after the loop without tracking anything inside it. I put the chosen moment in a local, closingTime, which starts as nextIntervalTimeStart and is replaced only when the option is on. The existing subtraction then uses closingTime, and the snapshot number, the cell values and the string values are written just as before.

Two cases need care. With no history rows there is no last reading, so the boundary stays and the single snapshot keeps offset zero. If the last reading is not later than StartDateTime, subtracting would give zero or a negative span, and adding a negative span to the first representable DateTime throws. In that case I keep the boundary too. One thing remains to be checked: with an interval in whole seconds the offsets are whole seconds today, whereas a reading time with a fraction would now pass that fraction on to the saved interval time.

Take a start of 10:00:00, an interval of 60 and a last row at 10:02:30, with the pending boundary at 10:03:00. The present lines save 00:03:00; with the option on, the new lines save 00:02:30, and with it off they still save 00:03:00. If the only row after the start comes at 10:00:10, the closing offset changes from 00:01:00 to 00:00:10. A test should pin down both settings for the first example, the empty history, and a history whose last reading lies before the start, which must finish without an exception.

@@ -60,6 +60,13 @@
 
         bool ResistanceDataFound = false;
 
+        /// <summary>
+        /// When true, the closing snapshot of the discharge history is stamped with the elapsed
+        /// time of the last reading instead of the pending interval boundary. It is false by
+        /// default, which keeps all offsets on whole intervals; set it before starting the build.
+        /// </summary>
+        public bool CloseAtLastReading { get; set; }
+
         public ReportDischargeData(OleDbConnection DSC)
         {
             adp = new OleDbDataAdapter();
@@ -358,12 +365,26 @@
 
             }
 
-            // A last snapshot records the final values at the pending boundary; continuing the
-            // trace, a last row at 150 seconds gives offset 180. With no history rows it is the
-            // only snapshot, number 1 at offset zero.
+            // A last snapshot records the final values, by default at the pending boundary;
+            // continuing the trace, a last row at 150 seconds gives offset 180, or 150 when
+            // CloseAtLastReading is set. With no history rows it is the only snapshot, number 1
+            // at offset zero.
+            DateTime closingTime = nextIntervalTimeStart;
+            if (CloseAtLastReading && table.Rows.Count > 0)
+            {
+                // Rows are in measurement-time order, so the last one is the newest reading. If
+                // it is not later than the start there is no elapsed time to show, and the
+                // boundary is kept.
+                DateTime lastReadingTime = (DateTime)table.Rows[table.Rows.Count - 1]["measurementTime"];
+                if (lastReadingTime.CompareTo(StartDateTime) > 0)
+                {
+                    closingTime = lastReadingTime;
+                }
+            }
+
             SaveDischargeDetail(Detailnumber,CellCount);
             DateTime tstre = new DateTime(1, 1, 1, 0, 0, 0);
-            tstre= tstre.Add(nextIntervalTimeStart.Subtract(StartDateTime));
+            tstre= tstre.Add(closingTime.Subtract(StartDateTime));
             SaveDischargeDetailSummary(Detailnumber++,tstre);
             
         }
